Pack reports that cover several sessions come out wrong. Totals repeats a unit column, with the same figures, when the same unit is packed in more than one division or activity, so adding up the columns overstates the count. It also titles the outer and inner counts from the first session alone, and fails if that session has no units. History reads every packer against the first session's units.

Each unit and variant should get one column, count headings should name every session's terms ("Trays or Crates"), and history should use each packer's own session. Single-session reports must stay as they are.

The weakness here is one assumption made in several spots: that all records handed to a report come from one session. The totals builder takes the session of the first record as a sample and says outright that it assumes all unit variants are the same. The history report takes the first record's session as the source of the unit list for everyone. Yet the same builder groups performers by division, location and activity, so it plainly expects records from several sessions.

The most damaging effect is in the unit columns of the totals report. The columns come from distinct UnitRecord keys, and such a key holds division and activity as well as unit name and payable variant. The comment above the query admits that row cells match only on unit name and payable variant, so keys that differ only by division or activity give columns with equal totals. The heading is built from variant and unit alone, so the two columns cannot be told apart.

Take two records, one in division S with 40 of unit 250g payable by Punnet, and one in division R with 30 of the same unit and variant. Under the present lines the header gets two identical columns for that pair, the first row reads 40 and 40, and the second reads 30 and 30. Anyone adding across a row gets 80 and 60 instead of 40 and 30. With one column per unit and variant the rows read 40 and 30, and the column sums to 70.

I could go the other way and keep a column per division and activity, tightening the cell match and putting the division in the heading. That would create many columns that are zero for most rows, and it would change every unit heading that is right today. Reducing the key to the two fields the cells already match on leaves each remaining cell value alone and only drops the repeats, so I prefer that.

Column order deserves care. It currently follows the order of the division, location and activity groups, and within them the order in which units first turn up. Reading units straight from the records would be shorter, but for interleaved sessions it could shuffle columns that are fine now. I keep walking the grouped sessions and apply a distinct on the pair, which keeps the first occurrence. I also turn the result into a list, since the present query runs again for the header and for every row.

The second effect is in the headings for the outer and inner counts. They come from the costliest unit of the first session only. If that unit is named Tray and Punnet while a later session's costliest unit is named Crate and Bag, the later packers' crates sit in a column headed with the plural of Tray. The figure is right, but the label is wrong for those rows.

One column holds the counts of every record, so the honest heading is one that names all the terms in use. I let each session nominate its costliest unit by the same rule as before, collect the distinct names in record order, and join their plurals with "or". Assuming the usual plurals, the example gives "Trays or Crates", "Punnets or Bags" and "Punnets or Bags/hr". Choosing the costliest unit over all sessions would be simpler, but it would still mislabel whichever sessions lost.

For a single session, nothing changes in those headings. One session nominates one unit, taking one element from the descending order picks the same unit as the present First call, and the name goes through the same pluralising call. The same holds for several sessions that share their names, because the duplicates collapse before anything is joined.

Sessions without units need a decision. Today an empty unit list on the first session makes First throw, even when later sessions could supply the names. Using Take(1) inside SelectMany lets such a session simply contribute nothing. If no session has any unit, there is nothing to label, and I keep the InvalidOperationException by calling First on the collected names. Empty input ends in that same call, so the comment about it only needs to say where the exception now comes from.

Blank variant names could leave a dangling "or" in a joined heading. I sort filled names ahead of blank ones and skip blanks after the first. When the only name is blank it still goes to the pluralising call just as it does now, so I am not deciding anything new for that case.

In the history report, the first session's GetUnits result is passed to FromPerformance together with all packers. If one packer works in a session offering 250g and another in a session offering only 1kg, the second packer's records are read against a list that lacks 1kg, and the unit details on those rows are probably blank or wrong. Grouping the packers by their own session and calling FromPerformance once per group gives each packer the matching list. I have not confirmed how FromPerformance treats an unknown unit, but handing it the wrong list cannot be right either way.

The filter on open rows with zero InnerCount and the sort by PackedAt stay outside the grouping, so rows from all sessions still come out in a single timeline. The one subtle difference is that rows with exactly equal PackedAt may swap places when records of different sessions are interleaved, because the sort is stable over a grouped input. A packer whose session is null keeps getting the first record's units, as it does now, since failing there would be a new error. It still has to be checked that FromPerformance does not compare packers with one another across sessions.

No public signature moves. I know the program creates this reporter through Create with an output folder and a logger, and that path is not involved. What a reader of the files will notice is fewer columns in multi-session totals, joined count headings where names differ, and history rows described by the right session. A spreadsheet that picks totals columns by position may need a look, but only where it was already reading repeated columns.

Tests should pin the two-division example to a single unit column with 40 and 30, and check that header and rows have equal length. Another case should use two sessions with different outer and inner names and compare the three headings, with a variant whose first session has no units. A history case should have two packers in sessions with different unit lists. A plain single-session case for each report, compared with the output of today, guards the common path.

@@ -140,16 +140,11 @@
             if (records == null || records.Count() == 0)
                 return null;
 
-            // Only the first record's session supplies the unit list used to build every packer's
-            // history.
-            var sesstats = records.First().Perf.GetSession();
-
-            // Records whose Perf is not a PerfPacker are skipped quietly here. Rows with IssueType
-            // "open" and InnerCount 0 are dropped; an "open" row with InnerCount 3 stays, as do
-            // all other types. The survivors are sorted by PackedAt, oldest first.
-            var data = ToCsvHistory(PackPunnetHistoryDisplay.FromPerformance(
-                records.Where(a => a.Perf is PerfPacker)
-                .Select(a => a.Perf as PerfPacker), sesstats.GetUnits())
+            // Records whose Perf is not a PerfPacker are skipped quietly by HistoryRows. Rows with
+            // IssueType "open" and InnerCount 0 are dropped; an "open" row with InnerCount 3
+            // stays, as do all other types. The survivors of every session are sorted together by
+            // PackedAt, oldest first.
+            var data = ToCsvHistory(HistoryRows(records)
                 .Where(h => h.IssueType != "open" || h.InnerCount != 0)
                 .OrderBy(h => h.PackedAt)
                 .ToList());
@@ -161,6 +156,24 @@
             }
 
             return path;
+        }
+
+
+        /// <summary>
+        /// Builds the packing history of every PerfPacker among the records, unfiltered and
+        /// grouped by session. Each packer is read against the unit list of the session it worked
+        /// in, because sessions can offer different units.
+        /// </summary>
+        private static IEnumerable<PackPunnetHistoryDisplay> HistoryRows(IEnumerable<PerfWorkerPay> records)
+        {
+            // A packer without a session of its own falls back to the first record's session.
+            var firstSession = records.First().Perf.GetSession();
+
+            return records
+                .Select(r => r.Perf)
+                .OfType<PerfPacker>()
+                .GroupBy(p => p.GetSession() ?? firstSession)
+                .SelectMany(g => PackPunnetHistoryDisplay.FromPerformance(g, g.Key.GetUnits()));
         }
 
 
@@ -192,22 +205,30 @@
         public static IDictionary<string, object> ToCsvTotals(IEnumerable<PerfWorkerPay> records, bool doPay)
         {
             // Any record that is not a PerfPacker aborts the whole report. With empty input All is
-            // true and the First call below throws InvalidOperationException; PerfWorkerPayFlat
-            // never gets that far with empty input.
+            // true and CountHeading throws InvalidOperationException, as it has no name to work
+            // with; PerfWorkerPayFlat never gets that far with empty input.
             if (!records.All(r => r.Perf is PerfPacker))
             {
                 throw new Exception("bad packers, i can't work with this");
             }
 
 
-            //now we assume all unit variants are the same
-            var sample_ses = records.First().Perf.GetSession();
-
-            // The outer and inner count headings come from the costliest unit in the first
-            // session: with units costing 1.5 and 4.0, the 4.0 unit's variant names label the
-            // columns. On equal cost the earlier unit wins, because OrderByDescending is stable.
-            string outercountkey = sample_ses.GetUnits().OrderByDescending(u => u.Cost).First().OuterVariantName;
-            string innercountkey = sample_ses.GetUnits().OrderByDescending(u => u.Cost).First().InnerVariantName;
+            // Sessions may use different variant names, so each one names its outer and inner
+            // counts after its own costliest unit: with units costing 1.5 and 4.0, the 4.0 unit's
+            // variant names are taken. On equal cost the earlier unit wins, because
+            // OrderByDescending is stable. A session without units contributes no name.
+            var topUnits = records
+                .Select(r => r.Perf.GetSession())
+                .Distinct()
+                .SelectMany(s => s.GetUnits()
+                    .OrderByDescending(u => u.Cost)
+                    .Take(1))
+                .ToList();
+
+            // One outer and one inner column hold the counts of every record, so their headings
+            // list all the names in use.
+            string outerheading = CountHeading(topUnits.Select(u => u.OuterVariantName));
+            string innerheading = CountHeading(topUnits.Select(u => u.InnerVariantName));
 
             // Performers are grouped by division, location and activity with no date, so one
             // worker's records from different days fall into the same group.
@@ -221,14 +242,15 @@
                 .Select(a => new TimelessHighLevelSession(a.Key.DivisionCode, a.Key.DivisionName, a.Key.LocationId, a.Key.LocationName, a.Key.ActivityId, a.Key.ActivityName, a))
                 .ToList();
 
-            // Each distinct UnitRecord key becomes an extra count column, and distinctness follows
-            // UnitRecord's equality. The query is lazy, so it runs again for the header and for
-            // every row. Row cells match only on unit name and payable variant, so keys that
-            // differ only by division or activity produce columns with equal totals.
+            // Each distinct pair of unit name and payable variant becomes one extra count column.
+            // Row cells match on the same two values, so a unit packed in several divisions or
+            // activities is counted in a single column. The session grouping only decides the
+            // order of the columns. The list is built once and shared by the header and all rows.
             var uniqueUnits = divLocActSessions
-                .SelectMany(s => s.PerfWorkers.SelectMany(p => p.WorkUnits)
-                                      .GroupBy(u => new UnitRecord(s.DivisionCode, s.DivisionName, s.ActivityId, s.ActivityName, u.UnitName, u.PayableVariantName))
-                                      .Select(a => a.Key));
+                .SelectMany(s => s.PerfWorkers.SelectMany(p => p.WorkUnits))
+                .Select(u => new { u.UnitName, u.PayableVariantName })
+                .Distinct()
+                .ToList();
 
             var dict = new Dictionary<string, object>();
             var workerRows = new List<object>();
@@ -248,9 +270,9 @@
                 headerRow.Add("Pay/hr");
             if (doPay)
                 headerRow.Add("Value/hr");
-            headerRow.Add(PunnetType.Pluralise(outercountkey));
-            headerRow.Add(PunnetType.Pluralise(innercountkey));
-            headerRow.Add(PunnetType.Pluralise(innercountkey) + "/hr");
+            headerRow.Add(outerheading);
+            headerRow.Add(innerheading);
+            headerRow.Add(innerheading + "/hr");
             foreach (var u in uniqueUnits)
                 headerRow.Add(PunnetType.Pluralise(u.PayableVariantName) + " (" + u.UnitName + ")");
             if (doPay)
@@ -307,6 +329,26 @@
             }
             dict["rows"] = workerRows;
             return dict;
+        }
+
+        /// <summary>
+        /// Pluralises the distinct variant names and joins them with "or", in the order given:
+        /// Tray, Crate, Tray is headed by the plurals of Tray and Crate. A single name gives just
+        /// its plural. Throws InvalidOperationException when there are no names at all.
+        /// </summary>
+        private static string CountHeading(IEnumerable<string> variantNames)
+        {
+            // Blank names sort last, so they are used only when there is nothing better.
+            var names = variantNames
+                .Distinct()
+                .OrderBy(n => string.IsNullOrEmpty(n))
+                .ToList();
+
+            string heading = PunnetType.Pluralise(names.First());
+            foreach (var name in names.Skip(1).Where(n => !string.IsNullOrEmpty(n)))
+                heading += " or " + PunnetType.Pluralise(name);
+
+            return heading;
         }
 
         /// <summary>
